An image symbol drawn with the Zoom layout, or with no layout given, is fitted to the caller's rectangle as if it were upright, even when it also has a rotation angle. Once turned, a wide or tall image can stick out of that rectangle and overlap its neighbours, or fill much less of it than it could. Please make the zoomed image as large as possible while staying inside the rectangle after rotation, still centred and undistorted. Rotated zoom symbols will change size as a result. Symbols without an angle, and those with other layouts, must look as they do now.

The order of work in createSymbol is what causes this. For Zoom or a null symbolLayout it first replaces rectangle with the result of _calcLayoutZoomRectangle, which receives only the rectangle and the source size. Only afterwards does it look at angle and build a matrix that rotates about rectangle.center. The fit therefore answers the question for an upright image, and the rotation then turns that answer into something that no longer fits the space the caller offered.

A wide case shows the overflow. Take bounds of 80 by 40, an image of 100 by 50 and an angle of 90. The ratio rm is 2, lm is 40 times 2, which is 80, and that passes the test against a bounds width of 80, so the fitted rectangle is 80 by 40. Turned a quarter about its centre, it covers 40 by 80, which is 20 too much above and 20 too much below.

The opposite fault exists too. With bounds of 40 by 80 and the same image, lm is 160, which exceeds 40, so the result is 40 by 20. After a quarter turn that covers 20 by 40, although an 80 by 40 image turned the same way would fill the bounds exactly. So this is not only a matter of clipping or shrinking afterwards; the fit itself has to know the angle.

The quantity I need is the upright box around the turned image. For an image of ratio rm and height 1, that box is rm times |cos| plus |sin| wide, and rm times |sin| plus |cos| tall. The absolute values make the quadrant irrelevant, so negative angles and angles beyond a full turn need no special handling. Dividing the bounds height by the box height gives the largest image height that the vertical space allows. If the box at that height is also narrow enough, it is the answer; otherwise the width is the limit. This is the same two-way decision the method already makes, with the box in place of the bare image.

For the 80 by 40 bounds at 90 degrees, the box is 1 wide and 2 tall per unit of height, give or take rounding in the cosine. The image height becomes 20, its width 40, and it is moved in by 20 from the left and 10 from the top. Turned, it covers 20 by 40 inside the bounds. For the 40 by 80 bounds the result becomes about 80 by 40, which covers the whole 40 by 80 once turned.

That second result has a consequence for centring. The rectangle that is returned describes the image before rotation, so it can legitimately be wider than the bounds: here the left offset is 40 minus 80, or minus 40. The present code shifts only when an offset is positive, which would leave this rectangle starting at bounds.left and put its centre in the wrong place, and the rotation centre with it. The shift by half the offset has to apply for either sign. Once it does, both branches share the same starting left and top, so setting them separately in each branch serves no purpose.

Upright symbols must not move, and I want that to hold exactly rather than nearly. With no angle I pass 0, so the cosine is 1, the sine is 0, and the box is rm by 1. The first branch then gives bounds.height and bounds.height times rm, as today. In the second I write the width as bounds.width times the quotient rm / spanWidth, because that quotient is exactly 1 here, whereas multiplying first and dividing later could drift in the last digit. The offsets in the upright case are never meaningfully negative, so dropping the sign tests changes nothing there.

I considered leaving the fit alone and scaling through the matrix instead. That would split the size of the symbol between two objects, and whatever reads the rectangle of _ImageSymbol would probably see a size that is not the one drawn. Swapping width and height at quarter turns would be simpler, but it says nothing about 45 degrees. There, a square image in a 40 by 40 rectangle currently spans about 56.6 each way; with the box calculation its side becomes about 28.3 and it stays inside.

That square case is the most noticeable visual effect: such symbols get smaller when tilted. I accept it, because zooming into a rectangle should mean staying within it. Layouts other than Zoom skip the fit, so they keep the caller's rectangle and the same rotation.

The conversion to radians is now needed in two places, so I compute it once before the fit and use the same value for the matrix. The matrix is still created only when angle is not null, so an absent angle keeps a null matrix. For the trigonometry I write System.Math in full, since I still have to check which type the bare Math in Math.PI resolves to here. The box dimensions cannot be zero for a positive ratio, because the sine and cosine never vanish together.

Tests should pin down both quarter-turn examples, including the negative left offset, and the 45 degree square, each by rotating the corners and checking them against the bounds within a small tolerance. An upright case such as 40 by 20 with the top moved down by 30 should be compared exactly, once with no angle and once with an angle of 0. One non-Zoom case with an angle should confirm that the rectangle passes through unchanged.

@@ -2,8 +2,9 @@
  * Builds image symbols whose size comes from the image's reported width and height. `createSymbol`
  * merges the caller's style onto a fresh base style and reads the image dimensions, treating null
  * as zero. It returns null instead of a symbol when either dimension is not positive. For Zoom or
- * an unspecified layout, the target rectangle is shrunk to the image's aspect ratio and centred. A
- * rotation matrix is built only when an angle is given.
+ * an unspecified layout, the target rectangle is fitted to the image's aspect ratio and centred so
+ * that the image, once turned by the angle, stays inside the caller's rectangle. A rotation matrix
+ * is built only when an angle is given.
  */
 using GrapeCity.DataVisualization.Drawing;
 using GrapeCity.Enterprise.Data.Common.Impl;
@@ -46,8 +47,12 @@
 
 			Rect sourceRect = new Rect(0, 0, width, height);
 
+            // The zoom fit and the matrix must use the same angle, otherwise the turned image
+            // would not match the space that was reserved for it.
+            double radians = angle != null ? angle.Value * Math.PI / 180.0 : 0;
+
             if (symbolLayout == null || symbolLayout == SymbolLayout.Zoom)
-                rectangle = _calcLayoutZoomRectangle(rectangle, sourceRect);
+                rectangle = _calcLayoutZoomRectangle(rectangle, sourceRect, radians);
 
             // With no angle the matrix stays null, so the image is placed only by its rectangle.
             // Rotation is taken about the center of the already-fitted rectangle.
@@ -55,47 +60,55 @@
 			if (angle != null)
 			{
 				matrix = new Matrix(null);
-				matrix.rotate(angle.Value * Math.PI / 180.0, rectangle.center);
+				matrix.rotate(radians, rectangle.center);
 			}
 
 			return new _ImageSymbol(_image, style2, matrix, rectangle);
 		}
 
 		/// <summary>
-		/// Fits content's aspect ratio inside bounds and centres the result. Example: bounds 40×80
-		/// and content 100×50 give a ratio of 2. The full-height width of 160 exceeds 40, so the
-		/// result is 40×20, and the 60 spare height moves the top down by 30.
+		/// Fits content's aspect ratio inside bounds and centres the result, leaving room for the
+		/// content to be turned by radians about the centre. The returned rectangle is the one before
+		/// turning, so it can itself be wider or taller than bounds. Example: bounds 40×80 and
+		/// content 100×50 give a ratio of 2. Without a turn the full-height width of 160 exceeds 40,
+		/// so the result is 40×20, and the 60 spare height moves the top down by 30. With a quarter
+		/// turn the result is 80×40, which covers 40×80 once turned; its left moves out by 20 and
+		/// its top moves down by 20.
 		/// </summary>
-		IRectangle _calcLayoutZoomRectangle(IRectangle bounds, IRectangle content)
+		IRectangle _calcLayoutZoomRectangle(IRectangle bounds, IRectangle content, double radians)
 		{
-			double targetWidth, targetHeight, targetLeft, targetTop;
+			double targetWidth, targetHeight;
 
             double rm = content.width / content.height;
-            double lm = bounds.height * rm;
 
-			if (lm <= bounds.width)
+            // Size of the upright box around the turned image, per unit of image height.
+            // Without a turn the box is the image itself: rm wide and 1 high.
+            double cos = System.Math.Abs(System.Math.Cos(radians));
+            double sin = System.Math.Abs(System.Math.Sin(radians));
+            double spanWidth  = rm * cos + sin;
+            double spanHeight = rm * sin + cos;
+
+            // Largest image height that the height of bounds allows.
+            double fullHeight = bounds.height / spanHeight;
+
+			if (fullHeight * spanWidth <= bounds.width)
 			{
-				targetWidth  = lm;
-				targetHeight = bounds.height;
-				targetLeft   = bounds.left;
-				targetTop    = bounds.top;
+				targetWidth  = fullHeight * rm;
+				targetHeight = fullHeight;
             }
             else
             {
-                targetWidth  = bounds.width;
+                // The quotient is exactly 1 without a turn, so the full width is kept as it is.
+                targetWidth  = bounds.width * (rm / spanWidth);
                 targetHeight = targetWidth / rm;
-                targetLeft   = bounds.left;
-                targetTop    = bounds.top;
             }
 
+            // An offset is negative when the image only fits after turning. It still has to be
+            // applied, because the rotation is taken about the center of this rectangle.
             double leftOffset = bounds.width - targetWidth;
             double topOffset  = bounds.height - targetHeight;
-
-            if(leftOffset > 0)
-                targetLeft += leftOffset / 2;
-
-            if (topOffset > 0)
-                targetTop += topOffset / 2;
+            double targetLeft = bounds.left + leftOffset / 2;
+            double targetTop  = bounds.top + topOffset / 2;
 
 			return new Rect(targetLeft, targetTop, targetWidth, targetHeight);
 		}
